A form controller keeps only one set of schemas. When a form is registered without schemas, it silently gets whichever set was passed last, even if that set belongs to another form. Switching back to an earlier form therefore pairs its name with the wrong schemas.

Each named form should get back its own schemas, unaffected if the caller later changes the list it passed. Callers should also be able to supply a named form's non-empty schemas before building, ask whether they are known, and drop them. A form with none known keeps using the set last in effect.

The weakness sits in RegistrateParams. It always overwrites _XamlName and _formParams, but it touches _xsdDocuments only when the incoming schemas are non-null and non-empty. The comment above it says so: null or empty schemas keep the previously registered set. That is sensible while a controller serves one form, because the caller can rebuild without passing the schemas again. It stops being sensible once the same controller is asked for a second form.

Take a controller that first registers "Invoice" with schemas s1 and s2, then "Contract" with s3, then "Invoice" again with null. On the third call the present condition is false, so _XamlName becomes "Invoice" while _xsdDocuments still holds s3. The name and the schemas now describe two different forms, and nothing signals it. With the new code the third call finds the set remembered under "Invoice", and _xsdDocuments becomes s1 and s2 again.

This is not an exotic call pattern. One of the abstract CreateForm overloads takes only a form name, parameters and xml, so it has no way to receive schemas at all. AsyncFormController overrides it, and that override probably passes null on to RegistrateParams. I still have to check that both controllers go through RegistrateParams on that path, because a subclass that read _xsdDocuments without registering first would not benefit.

The cause is that a single field does two jobs: it is the set in effect, and it is also the only memory of earlier sets. I keep _xsdDocuments for the first job, with its name and its IEnumerable type, since subclasses can read it. The second job goes to a private dictionary keyed by form name. Registration then has three outcomes: schemas given, so use and remember them; none given but the name is known, so take the remembered set; neither, so leave the field alone.

The third outcome deserves care. It would be tempting to clear _xsdDocuments for an unknown name, or to throw, because a set from another form is suspicious. But callers may rely on the carry-over today, for instance by passing schemas once and then building under several names that share them. I cannot tell such sharing from a mistake, so an unknown name still gets the set in effect. It is also not bound to that name, because that would turn a guess into something remembered.

One consequence is worth spelling out. After "Invoice", "Contract" and "Invoice" without schemas, an unknown name "Receipt" registered with null inherits s1 and s2, because that is the set in effect. Under the present lines it would inherit s3, the last set explicitly passed. I think following the set in effect is the more natural reading, and keeping the older answer would need a further field just to remember which explicit set came last.

Remembering sets for longer makes aliasing matter more. The present code stores the very sequence the caller handed in. Suppose a caller reuses one list: it registers "Invoice" with s1 and s2, clears the list, adds s3 and registers "Contract". If I stored the reference, both names would point at the same list and "Invoice" would come back with s3, which is exactly the fault I want to remove. So CopySchemas takes a copy on the way in, and the dictionary entry stays what it was when it was registered.

Copying has a side benefit for lazy sequences. Today Count() runs over the sequence just to learn whether it is empty, and whoever reads _xsdDocuments runs over it again. The new code walks the incoming sequence once through ToList and uses the resulting list's Count property. The price is that _xsdDocuments no longer holds the caller's own instance. A subclass that casts it to a particular collection type would notice; I doubt one does, but it is worth a search.

An alternative is to leave the base class as it is and have each controller look after its own schemas. Both controllers call RegistrateParams with schemas, name and parameters, so that would mean writing the same lookup twice and keeping the two copies in step. Registration is already the shared point where name and schemas meet, so the pairing belongs there, and the signature does not have to change.

Remembering alone covers only forms that have been registered with schemas at least once. A host that knows its forms up front should be able to hand the sets over before the first build, which is what RegistrateSchemas is for. It deliberately leaves _xsdDocuments untouched, even when the name is the current one, so preparing another form cannot disturb the one in use. The prepared set is picked up the next time that name is registered without schemas.

RegistrateSchemas throws an ArgumentException for a missing name or for null or empty schemas. RegistrateParams must stay tolerant because null has a meaning there, but a call whose only purpose is to hand over schemas has no useful reading without them, and ignoring it would bring the mismatch back later. The messages are in Russian, written in the same manner as the size check in CheckXml. A null or empty name passed to RegistrateParams still works: the schemas take effect, they are just not stored under any key, which also keeps null out of the dictionary.

HasSchemas and ForgetSchemas complete the picture. Since an unknown name silently falls back, a caller needs a way to ask beforehand whether a form has a set of its own. And since entries otherwise live as long as the controller, there should be a way to let one go. Forgetting does not clear the set in effect, so a form already registered keeps its schemas. These methods sit on the base class and not on IFormController, because widening that interface would oblige every implementer to follow.

I use ConcurrentDictionary because the class also serves a task-based controller, and a host might prepare schemas on one thread while a form is registered on another. A plain Dictionary can be corrupted by that. This does not make the controller as a whole safe for parallel builds: _XamlName, _xsdDocuments and _formParams are still ordinary fields written one after another. Keys compare by exact case, so "invoice" and "Invoice" count as different forms, which is the cautious choice while I do not know how names are resolved.

A test needs a small subclass that exposes RegistrateParams and _xsdDocuments. It should pin the "Invoice", "Contract", "Invoice" sequence, the reused list, the fallback for an unknown name, and a null name with schemas. For the new calls it should check that preparing a form leaves the current set alone until that name is registered, that an empty set is refused, and that after forgetting a name HasSchemas answers false while the set in effect survives.

@@ -1,11 +1,14 @@
 /*
  * Holds the state and helpers shared by the synchronous and task-based form controllers, with T as
  * the value CreateForm returns. RegistrateParams records schemas, form name and parameters.
+ * Schemas are remembered per form name, so a form registered again without them gets its own set;
+ * RegistrateSchemas hands them over ahead of the first build and ForgetSchemas lets them go.
  * SetCacheParams stores the built form and its content in the per-instance FormCacher.
  * GetDocumentId derives an id from the registered parameters through the name creator supplied by
  * SetNameCreator. The build overloads register parameters before building and cache the result
  * afterwards.
  */
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.FormInfrastructure;
@@ -15,7 +18,15 @@
 {
     public abstract class BaseFormController<T> : IFormController<T>
     {
+        /// <summary>
+        /// Schemas in effect for the form registered last.
+        /// </summary>
         protected IEnumerable<IXsdSchema> _xsdDocuments;
+        /// <summary>
+        /// Schema sets by form name, each a copy of what the caller passed. Concurrent because
+        /// schemas may be handed over while a form is being registered on another thread.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IList<IXsdSchema>> _schemasByForm = new ConcurrentDictionary<string, IList<IXsdSchema>>();
         protected string _XamlName;
         protected IParamsCatalog<object> _formParams;
         protected LANBEREL.FormInfrastructure.Interfaces.IFormNameCreator _formNameCreator;
@@ -36,6 +47,9 @@
 
         public abstract T CreateForm(IEnumerable<IXsdSchema> xsdShemas, string nameXaml, IParamsCatalog<object> formParams, ViewMode mode, byte[] xml);
 
+        /// <summary>
+        /// Takes no schemas. RegistrateParams picks the set for nameXaml when it is given null.
+        /// </summary>
         public abstract T CreateForm(string nameXaml, IParamsCatalog<object> formParams, byte[] xml);
 
         public BaseFormController(WpfFormEngine.FormBuild.IFormBuilder formBuilder, IFormModel formModel, XML.IXmlLoaderFactory xmlLoaderFactory, FormInfrastructure.FormParams.IFormNameParamsFactory formNameParamsFactory)
@@ -52,6 +66,42 @@
         public void SetNameCreator(LANBEREL.FormInfrastructure.Interfaces.IFormNameCreator nameCreator)
         {
             _formNameCreator = nameCreator;
+        }
+
+        /// <summary>
+        /// Hands over the schemas of a form before it is built. The set in effect stays as it is;
+        /// the new one is taken up when nameXaml is next registered without schemas.
+        /// </summary>
+        public void RegistrateSchemas(string nameXaml, IEnumerable<IXsdSchema> xsdShemas)
+        {
+            if (string.IsNullOrEmpty(nameXaml))
+            {
+                throw new System.ArgumentException("Не указано имя формы!", "nameXaml");
+            }
+            var schemas = CopySchemas(xsdShemas);
+            if (schemas.Count == 0)
+            {
+                throw new System.ArgumentException("Не указаны схемы формы!", "xsdShemas");
+            }
+            _schemasByForm[nameXaml] = schemas;
+        }
+
+        /// <summary>
+        /// True when schemas are remembered for nameXaml itself.
+        /// </summary>
+        public bool HasSchemas(string nameXaml)
+        {
+            return !string.IsNullOrEmpty(nameXaml) && _schemasByForm.ContainsKey(nameXaml);
+        }
+
+        /// <summary>
+        /// Drops the schemas remembered for nameXaml and returns false when there were none. The
+        /// set in effect is kept.
+        /// </summary>
+        public bool ForgetSchemas(string nameXaml)
+        {
+            IList<IXsdSchema> removed;
+            return !string.IsNullOrEmpty(nameXaml) && _schemasByForm.TryRemove(nameXaml, out removed);
         }
 
         /// <summary>
@@ -77,15 +127,26 @@
         }
 
         /// <summary>
-        /// Null or empty schemas keep the previously registered set. The name and parameters are
-        /// always overwritten, even with null.
+        /// Schemas passed in are remembered under nameXaml. With null or empty schemas the set
+        /// remembered for nameXaml applies, and without one the set in effect stays. The name and
+        /// parameters are always overwritten, even with null.
         /// </summary>
         protected void RegistrateParams(IEnumerable<IXsdSchema> xsdShemas, string nameXaml, IParamsCatalog<object> formParams)
         {
             _XamlName = nameXaml;
-            if (xsdShemas!=null && xsdShemas.Count() > 0)
-            {                
-                _xsdDocuments = xsdShemas;
+            var hasName = !string.IsNullOrEmpty(nameXaml);
+            var schemas = CopySchemas(xsdShemas);
+            if (schemas.Count > 0)
+            {
+                _xsdDocuments = schemas;
+                if (hasName)
+                {
+                    _schemasByForm[nameXaml] = schemas;
+                }
+            }
+            else if (hasName && _schemasByForm.TryGetValue(nameXaml, out schemas))
+            {
+                _xsdDocuments = schemas;
             }
             _formParams = formParams;
         }
@@ -100,6 +161,15 @@
             _formCaher.SetForm = element;
             _formCaher.SetStyle = style;
             _formCaher.CacheContent = content;
+        }
+
+        /// <summary>
+        /// Copies the sequence so that a list the caller refills later does not alter the set held
+        /// here. Null gives an empty list.
+        /// </summary>
+        private static IList<IXsdSchema> CopySchemas(IEnumerable<IXsdSchema> xsdShemas)
+        {
+            return xsdShemas == null ? new List<IXsdSchema>() : xsdShemas.ToList();
         }
 
         /// <summary>
